A guest's trash is handled all or nothing. On reaching a trash bin, the guest checks once that the bin can be used and then throws in everything it carries, even if the first piece already fills the bin. Likewise, one piece carried too long makes the guest litter the path with all its trash, including pieces it has only just picked up.

A bin should take only what it still has room for, overdue pieces first, and the guest should keep the rest. Without a usable bin, only overdue pieces should be dropped. Otherwise bins overfill and paths get dirtier than they should.

Both faults come from the same habit: a question that belongs to a single piece of trash is asked once and the answer is applied to the whole inventory. In onFinished, trashBin.canBeUsed() guards the loop from outside, so after it has said yes once, every carried piece goes through addTrash, removeFromInventory and Kill. In onReachNewBlock, hasCarriedTrashTooLong is an Exists over the carried trash, so a single overdue piece is enough to enter the branch, and the loop in that branch then removes every piece.

The bin side matters because addTrash is what changes the bin's state. canBeUsed is probably the bin's own statement that it is not full, which would fit the getEmptyTrashBin lookup on the path; the exact rule sits in TrashBin and is worth checking. If so, a bin with room for one more piece currently swallows whatever the guest brings. Asking canBeUsed again before each addTrash is enough, and it leaves the definition of capacity where it is. Having addTrash refuse a piece would be an alternative, but the guest's side would still have to know about the refusal, because it removes and kills the piece straight afterwards.

Once a bin can take only part of the load, the order starts to matter. Today the loop follows inventory order, which is harmless while everything goes in. With a partial load, a fresh piece could take the last place while an overdue one stays in the guest's hands, and that overdue piece becomes litter on the next path without a usable bin. So I put the overdue pieces first and the others after them, each group in the order the inventory gives.

Take a guest whose inventory holds B, A and C, where only A is overdue, and a bin that accepts one more piece before canBeUsed turns false. Under the present lines the single check passes and B, A and C all end up in the bin. Under the new lines the order is A, B, C: A goes in, the check before B fails, the loop stops, and B and C stay in the inventory.

For littering, take a guest with A overdue and B fresh on a path without bins. Now the Exists test is true because of A, and the loop calls removeFromInventory with true for both A and B. Afterwards only A is removed that way and B is kept. The guest still carries trash, so the doesCarryTrash condition in enforceTriggerOnReachNewBlock keeps holding, and B gets its chance when a later path has a bin.

I want one place that says which pieces are overdue, so the yes-or-no helper becomes one that returns those pieces with FindAll. The trigger condition then asks whether that list has any entries, which gives the same answer as Exists. It does build a small list each time a guest reaches a path without bins, but the inventories involved should be short, so I prefer that to keeping two versions of the same rule. When nothing is overdue, the dropping loop simply has nothing to run over, so the separate condition in front of it can go.

FindAll also settles a smaller worry. The dropping loop currently walks the list that getFromInventory returns while removing from the inventory, whereas onFinished makes a copy first. Whether that list is already a fresh one is for Person to say, but both loops will now run over a list of their own. For the bin order I start from the overdue list and append the pieces it does not contain, so each piece is asked about its carrying time only once and none can appear twice.

The remaining edge cases keep their outcome. If the bin has vanished by the time the guest arrives, the null check still skips the loop. If it has filled up during the walk, the first canBeUsed check stops before anything is thrown in, as the outer condition does today. In all of these cases base.onFinished still runs. I do not send a guest with leftovers straight on to another bin from inside onFinished, since switching behaviour while one is finishing is riskier, and the next block it reaches triggers the check anyway. Guest only fetches this behaviour by type through getBehaviour, so it is unaffected.

Tests should pin down that a bin with room for one piece receives exactly one, that this is the overdue piece even when it is not first in the inventory, and that the others stay carried and are not killed. A second group should cover a path without a usable bin: mixed trash loses only the overdue pieces, and all-fresh trash loses nothing. The class summary also has to change, because it speaks of the trash as one lump.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A guest carrying trash walks to a trash bin on the path it just reached and throws the trash in; having carried it too
-/// long, the guest drops it on a path without a bin to use.
+/// A guest carrying trash walks to a trash bin on the path it just reached and throws in as much of the trash as the bin
+/// takes, the pieces carried too long first. On a path without a bin to use, the guest drops the pieces it has carried
+/// too long and keeps the others.
 /// </summary>
 public class ThrowAwayTrashBehaviour : TreeBehaviour, OnReachNewBlockListener
 {
@@ -31,10 +32,14 @@
 
     protected override void onFinished()
     {
-        if (trashBin != null && trashBin.canBeUsed())
+        if (trashBin != null)
         {
-            foreach (Trash trash in new List<Trash>(person.getFromInventory<Trash>()))
+            foreach (Trash trash in getCarriedTrashOverdueFirst(person))
             {
+                // every piece may fill up the bin: what does not fit anymore stays with the guest
+                if (!trashBin.canBeUsed())
+                    break;
+
                 trashBin.addTrash(trash);
                 person.removeFromInventory(trash);
                 trash.Kill();
@@ -47,7 +52,7 @@
     public bool enforceTriggerOnReachNewBlock(Person person)
     {
         Path path = person.currentBlock as Path;
-        return path != null && (path.hasTrashBins() || hasCarriedTrashTooLong(person)) && person.currentBehaviour is RoamingBehaviour && person.doesCarryTrash();
+        return path != null && (path.hasTrashBins() || getTrashCarriedTooLong(person).Count > 0) && person.currentBehaviour is RoamingBehaviour && person.doesCarryTrash();
     }
 
     public void onReachNewBlock(Person person)
@@ -56,17 +61,36 @@
             return;
         Path path = (Path) person.currentBlock;
         if (path.hasTrashBins() && path.getEmptyTrashBin() != null)
+        {
             person.instantlyChangeBehaviour<ThrowAwayTrashBehaviour>();
-        else if (hasCarriedTrashTooLong(person)) // no bin to use here: the guest drops it on the path (litter)
-        {
-            foreach (Trash trash in person.getFromInventory<Trash>())
-                person.removeFromInventory(trash, true);
+            return;
         }
+
+        // no bin to use here: the guest drops what it has carried too long on the path (litter) and keeps the rest
+        foreach (Trash trash in getTrashCarriedTooLong(person))
+            person.removeFromInventory(trash, true);
     }
 
-    private static bool hasCarriedTrashTooLong(Person person)
+    /// <summary>
+    /// Returns a new list, so the pieces can be removed from the inventory while iterating over it.
+    /// </summary>
+    private static List<Trash> getTrashCarriedTooLong(Person person)
     {
-        return person.getFromInventory<Trash>().Exists(trash => trash.hasBeenCarriedForTooLong(person));
+        return person.getFromInventory<Trash>().FindAll(trash => trash.hasBeenCarriedForTooLong(person));
+    }
+
+    /// <summary>
+    /// All carried trash, beginning with the pieces that would otherwise be dropped on the next path without a bin to use.
+    /// </summary>
+    private static List<Trash> getCarriedTrashOverdueFirst(Person person)
+    {
+        List<Trash> carriedTrash = getTrashCarriedTooLong(person);
+        foreach (Trash trash in person.getFromInventory<Trash>())
+        {
+            if (!carriedTrash.Contains(trash))
+                carriedTrash.Add(trash);
+        }
+        return carriedTrash;
     }
 
     public override string getDescription()
